A day's channel aggregate answers minimum, maximum and average for the whole day, but over-range times and special values can only be asked for by hour or by half hour. Anyone who wants to know whether a channel went over range at all that day has to walk every slot and merge the answers. Please let callers ask for the day's first +OVER time, its first -OVER time and its special values directly. Leave the caller's time alone when there was no over-range, and list each of the day's special values only once. Existing queries must behave as before.

The header comment sums up how this class answers questions: hour getters merge the two half-hour slots of an hour, and GetMin, GetMax and GetAvarage scan all slots. The over-range times and the special values fall outside that second group. GetHalfHourPlusOver reads one slot's Plus_over_datetime, GetHalfHourMinusOver does the same with Minus_over_datetime, and GetHalfSpecialValue copies one slot's List_other_special_value into a list. None of these three looks beyond the index it is given, so a caller who wants the day as a whole has to know how many slots there are and write the loop.

That loop belongs here, because the slot layout is this class's business and Day_div_count already describes it. I want three day-level getters, named GetDayPlusOver, GetDayMinusOver and GetDaySpecialValue so that they sit beside the existing hour and half-hour names. Each runs from slot 0 up to Day_div_count and asks the matching half-hour getter. Delegating reuses the half-hour getters' reading of -1 as "no over-range here", instead of repeating the comparison in another loop.

For the over-range times the useful answer is the first one, so the scan stops at the first slot that reports a time. Slots run in time order through the day, which makes the lowest index the earliest half hour. Suppose slot 27 stores a +OVER time of 1000 and slot 30 stores 2000. Today GetHalfHourPlusOver(27, ...) gives 1000, GetHalfHourPlusOver(30, ...) gives 2000 and GetHalfHourPlusOver(0, ...) returns false, and the caller has to combine them. GetDayPlusOver returns true with date set to 1000 and never reaches slot 30. The value is passed on exactly as the slot holds it, so whatever unit and origin the half-hour getter reports also applies to the day. Which over-range sample a slot remembers when it sees several is decided in the slot class and probably needs no attention here.

When no slot has an over-range time there are two possible conventions: write a marker into date, or leave it alone. The half-hour getters only assign date inside the branch that returns true, so the day getters inherit that and leave the caller's value untouched on false. I prefer this to resetting date to -1, since a caller moving from one granularity to another then sees no difference in how a miss looks.

The special values need one more decision. GetHalfSpecialValue appends everything it finds, and repeating that over a whole day would list the same string once for every slot in which it occurred. If slots 3, 4 and 9 hold "A", "A" and "B", calling the half-hour getter for each appends A, A, B. For a day summary only the distinct strings matter, so GetDaySpecialValue collects into a local list first and appends A, B to the caller's list. It uses Distinct from System.Linq.

Collecting locally also keeps the caller's own entries out of the comparison. If the list already contains "A" when it is passed in, the day's "A" is still appended, and nothing that was there is dropped. That matches the appending behaviour of GetHalfSpecialValue, and only repeats within the day collapse. A null string, should a slot ever hold one, passes through Distinct without trouble.

The program also creates instances with the plain constructor and returns them without further setup. For such an instance Day_div_count is probably still 0, so the loops do not run: the over-range getters return false and the special value getter appends nothing. Bounding the loops by Day_div_count rather than by the array's length is what makes this safe.

The existing getters keep their bodies, and the header sentence about which methods scan all slots has to mention the new ones. Tests should pin down the earliest slot winning when two have an over-range time, plus and minus staying independent, date being unchanged on a miss, the last slot being included in the scan, and A, A, B collapsing to A, B behind entries already in the caller's list.

@@ -6,7 +6,7 @@
  * time and its offset from the aggregation start, and hands them to SetData. SetData drops samples
  * from other days, maps special values through SpecialValueToString and updates the matching slot.
  * The hour getters merge the two half-hour slots of an hour (hour h uses slots 2h and 2h+1), while
- * GetMin, GetMax and GetAvarage scan all slots.
+ * GetMin, GetMax, GetAvarage and the GetDay getters scan all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -730,6 +730,25 @@
         }
 
         /// <summary>
+        /// 日中で最初の+OVER日時を取得
+        /// </summary>
+        /// <param name="date">時刻</param>
+        /// <returns></returns>
+        public bool GetDayPlusOver(ref long date)
+        {
+            // The earliest slot with a +OVER time wins; date stays untouched when there is none.
+            for (int day_count = 0; day_count < this.Day_div_count; day_count++)
+            {
+                if (GetHalfHourPlusOver(day_count, ref date))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 指定１時間データの-OVER日時を取得
         /// </summary>
         /// <param name="index">指定刻み幅</param>
@@ -771,6 +790,24 @@
             {
                 date = File_aggregate[index].Minus_over_datetime;
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 日中で最初の-OVER日時を取得
+        /// </summary>
+        /// <param name="date">時刻</param>
+        /// <returns></returns>
+        public bool GetDayMinusOver(ref long date)
+        {
+            for (int day_count = 0; day_count < this.Day_div_count; day_count++)
+            {
+                if (GetHalfHourMinusOver(day_count, ref date))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -808,6 +845,22 @@
                 // Appends to the caller's list, which must not be null.
                 list.Add(sp_value);
             }
+        }
+
+        /// <summary>
+        /// 日中の特殊値リストを作成（重複なし）
+        /// </summary>
+        /// <param name="list">特殊値リスト</param>
+        public void GetDaySpecialValue(List<string> list)
+        {
+            // Only repeats within the day are dropped; entries already in list are left alone.
+            List<string> day_list = new List<string>();
+            for (int day_count = 0; day_count < this.Day_div_count; day_count++)
+            {
+                GetHalfSpecialValue(day_count, day_list);
+            }
+
+            list.AddRange(day_list.Distinct());
         }
 
         /// <summary>
